Every probe connect notice makes the VIP presenter do the full hardware start-up, even when the probe has already been brought up and no disconnect has come in between. A repeated notice initializes the probe again, then restarts the measurement or runs the streaming hardware on and off. It can even stop live video that the previous notice restarted, while the status still reads Live. Repeated notices should be cheap and leave running video alone. A real reconnect, and the first notice after a preset, an app initialization or a resubscription, must still get the full start-up.

The costly path in this presenter is the connect handler. `ConnectionManagerVIPConnectedEvent` calls `_vipManager.InitVIP()` first, with no condition, and then takes one of two branches. If the measurement type is Live, or the video status is NoVideo, it calls `Measurement.Run()` and sets the status to Live. Otherwise it calls `_vipManager.Start()` and `_vipManager.Stop()` to turn the streaming hardware off. All of that talks to the probe, so it is probably slow compared with anything else the handler could do.

The cause of the waste is that the handler remembers nothing. It cannot tell a probe that has just been plugged in from one it finished bringing up a moment ago. Both notices get the same sequence. How often the connection manager repeats a notice still has to be checked there, but nothing on this side absorbs a repeat, and each one costs a complete hardware round.

The repeat also has a worse effect than lost time. The first branch depends on NoVideo, and taking that branch sets the status to Live. When the measurement type is not Live, a second notice therefore no longer matches the condition that the first one matched, and it falls into the branch meant to turn streaming off. The handler undoes its own work, and the status is not updated to say so.

Take a concrete case: the measurement type is something other than Live, and the status is NoVideo after a disconnect. Under the present lines the first connect calls `InitVIP`, then `Run`, and sets Live. A second connect with no disconnect between them calls `InitVIP` again, finds a type that is not Live and a status that is not NoVideo, and calls `Start` and `Stop`. With the new lines the first notice does the same as today, and the second sees a prepared probe whose status is Live and does nothing. Two initializations become one and the video keeps running.

A second case: the type is Live and the status is already Live when a repeat arrives. Today that gives another `InitVIP`, another `Run` and another `SetVideoStatus` with the same value. Afterwards it gives no call to the manager, no restart of the measurement and no status update. The handler reads one flag and the view's status, and returns.

I want the presenter to remember one fact: that a connect notice has been handled and nothing since then makes that work doubtful. A private boolean is enough. The view's status cannot serve instead. A probe in the non-live branch never has its status set by this handler, so the status alone does not say whether the start-up has run. Live also does not distinguish a first notice from a repeat in every case, so skipping on Live alone could miss an initialization that is needed.

A repeat should not always be ignored outright, though. If the type is Live but the status is something else, today's notice starts the measurement and sets Live, and the same happens when the status is NoVideo. I keep that result. For a prepared probe, the handler still starts live video when it is wanted and not already running, and it only leaves out the initialization. When the type is not Live and the status is neither Live nor NoVideo, a repeat makes no hardware call, because the earlier notice has already been through the `Start` and `Stop` sequence.

Clearing the flag matters more than setting it, since a stale flag would leave a fresh probe uninitialized. The disconnect handler has to clear it before its check for Live, because that check skips everything else for any other status. If the clearing sat inside the condition, unplugging a probe with a non-live status and plugging it back in would look like a repeat. Putting it first also means the flag is cleared even if `Measurement.Hold()` throws.

Unsubscribing has to clear it too. Once both handlers are detached, the presenter can miss a disconnect, so whatever it knew about the probe is no longer reliable. After a later resubscription, the first notice gets the full sequence. I clear the flag right after the handlers come off, before the base and the children unsubscribe.

Preset and app initialization are less clear-cut. `App.Preset()` probably changes measurement settings and may reach the probe, so I don't want a shortcut to rest on a start-up done before it. `InitApp` calls `InitVIP` itself but does not run the `Start` and `Stop` sequence that turns streaming off, so it does not amount to a full preparation. In both places I clear the flag, and the next connect notice behaves as it does now. That gives up a little saving for a rule that is easy to defend.

The `InitVIP` call in `InitApp` stays unconditional. The comment there explains that a probe connected before this presenter subscribed sends it no notice, so that call may be the only initialization the probe gets. Treating it as a substitute for the connect work would also be wrong, because it runs whether or not a probe is attached. A probe plugged in after it would then be skipped.

Timing inside the handler needs care. If the flag were set only after the work, a disconnect arriving while `InitVIP` is still running would clear it, and the handler would then set it again for a probe that has gone. So I set it before the work, which lets such a disconnect win. The cost is that an exception would leave it set, so a `finally` block clears it when preparation does not complete. The exception still propagates as it does today, and the next notice tries the whole sequence again. I assume that the notices arrive on one thread, as the existing direct calls into the view suggest, so I add no locking.

The shortcut rests on one assumption that should be checked in the connection manager: replacing a probe must raise a disconnect notice before the new connect. The pair of events suggests it does. If a swap could arrive as a bare connect, the new probe would miss its initialization. To keep the handler readable, I move the condition, the starting of video and the full sequence into small private methods, with the order of calls for a first notice unchanged. The class comment should also say that repeats are treated differently.

Tests with a fake manager and view should pin the call counts. Two connects in a row with a non-live type and NoVideo should give one `InitVIP`, no `Stop`, and a status of Live. Connect, disconnect, connect should give two `InitVIP` calls, including when the status was not Live at the disconnect. A connect after a preset, after `InitApp`, or after unsubscribing and subscribing again should run the full sequence. A connect whose `InitVIP` throws should let the exception out, and the following notice should call `InitVIP` again. Finally, a repeat with type Live and a status other than Live should start the measurement without initializing.

@@ -4,7 +4,8 @@
  * child presenters. It also answers probe connect and disconnect notices from the manager's
  * connection manager by starting or holding measurement and setting the video status. Measurement
  * and Setup are plain settable properties and must be assigned before SubscribeAppEvents, InitApp
- * or Dispose runs, since those call into them directly.
+ * or Dispose runs, since those call into them directly. A connect notice that repeats for a probe
+ * already prepared skips the hardware start-up and leaves running video alone.
  */
 using ZENDARO.Common.MessageCenters;
 using ZENDARO.Core.Presenter;
@@ -18,6 +19,10 @@
     {
         private readonly IVipManager _vipManager;
         private readonly ISystemServices _systemServices;
+        // True once a connect notice has prepared the probe, until a disconnect or anything else
+        // that makes the preparation doubtful.
+        private bool _isProbePrepared;
+
         internal VIPApplication(IVIPPresenterView view, IVIPApplication app, IVipManager vipManager, 
             ISystemServices systemServices) 
             : base(view, app)
@@ -53,6 +58,8 @@
             _systemServices.DisableAllServices();
             App.HoldSweep();
             App.Preset();
+            // The preset may change the probe, so the next connect notice prepares it in full.
+            _isProbePrepared = false;
             _systemServices.EnableAllServices();
 
             MessageCenter.Instance.LogMessage(SourceEnum.Gui, MessageEnum.PresetCompleted);
@@ -90,6 +97,8 @@
 
         private void ConnectionManagerVIPDisconnectedEvent(object sender, System.EventArgs e)
         {
+            // Cleared for every status, so the next connect always prepares the probe in full.
+            _isProbePrepared = false;
             // Only a live video is held and marked NoVideo; any other status is left unchanged.
             if (View.VideoStatus == VIPEnum.VideoStatus.Live)
             {
@@ -100,15 +109,56 @@
 
         private void ConnectionManagerVIPConnectedEvent(object sender, System.EventArgs e)
         {
-            // The probe is initialized again on every connect.
+            // A repeated notice needs no second start-up. Live video is started only if it is
+            // wanted and not running yet.
+            if (_isProbePrepared)
+            {
+                if (View.VideoStatus != VIPEnum.VideoStatus.Live && IsLiveVideoWanted())
+                {
+                    StartLiveVideo();
+                }
+                return;
+            }
+
+            // The flag is set before the work, so a disconnect that arrives during it still
+            // clears the flag.
+            _isProbePrepared = true;
+            var isCompleted = false;
+            try
+            {
+                PrepareProbe();
+                isCompleted = true;
+            }
+            finally
+            {
+                // After a failed preparation the next notice must not count as a repeat.
+                if (!isCompleted)
+                {
+                    _isProbePrepared = false;
+                }
+            }
+        }
+
+        private bool IsLiveVideoWanted()
+        {
+            // After a disconnect from live video, the status is NoVideo, so the measurement
+            // restarts on reconnect even when the measurement type is not Live.
+            return View.Measurement.MeasurementType == VIPEnum.MeasurementType.Live ||
+                   View.VideoStatus == VIPEnum.VideoStatus.NoVideo;
+        }
+
+        private void StartLiveVideo()
+        {
+            Measurement.Run();
+            View.SetVideoStatus(VIPEnum.VideoStatus.Live);
+        }
+
+        private void PrepareProbe()
+        {
             _vipManager.InitVIP();
-            // After a disconnect from live video, the status is NoVideo, so this branch restarts
-            // the measurement on reconnect even when the measurement type is not Live.
-            if (View.Measurement.MeasurementType == VIPEnum.MeasurementType.Live ||
-                View.VideoStatus == VIPEnum.VideoStatus.NoVideo)
+            if (IsLiveVideoWanted())
             {
-                Measurement.Run();
-                View.SetVideoStatus(VIPEnum.VideoStatus.Live);
+                StartLiveVideo();
             }
             // Execute _vipManager.Start() and _vipManager.Stop() sequence to turn off video streaming hardware. 
             else
@@ -123,6 +173,8 @@
             // Mirrors SubscribeAppEvents so no connection handler stays attached.
             _vipManager.ConnectionManager.VIPConnectedEvent -= ConnectionManagerVIPConnectedEvent;
             _vipManager.ConnectionManager.VIPDisconnectedEvent -= ConnectionManagerVIPDisconnectedEvent;
+            // A disconnect can be missed from here on, so the probe no longer counts as prepared.
+            _isProbePrepared = false;
             base.UnSubscribeAppEvents();
             Measurement.UnSubscribeAppEvents();
             Setup.UnSubscribeAppEvents();
@@ -133,6 +185,9 @@
             // The probe is initialized here whether or not it is connected: one that connected
             // before this presenter subscribed (plugged in at start) sends no connect notice to it.
             _vipManager.InitVIP();
+            // This does not turn off the streaming hardware, so the next connect notice still
+            // prepares the probe in full.
+            _isProbePrepared = false;
             // The base and child presenters initialize after the probe.
             base.InitApp();
             Measurement.InitApp();
